The text box for the change-language action gives no help while typing. Someone who sets the same few languages in many actions must type each name in full every time, or go through the input assistant, and a typing slip ends up in the action unnoticed.

While the user types, the box should suggest languages already used in change-language actions during the running session, whether typed, picked in the assistant or loaded from an existing action. Blank entries should never be suggested, and the list should stay short. The text that an action loads and saves must stay exactly as it is today.

The control is a text box with an assistant button beside it, and the text box is the only place where the language lives. `Language` hands out `_tbVar.Text` and writes it back, and the assistant's result goes straight into the same text. Nothing keeps a language once it has passed through, so every action starts from an empty memory, however often the same name was used a minute earlier.

That matters because the value is a name that presumably has to match a language known elsewhere. The header says the assistant lists languages from the project and from libraries, so a correct name is always reachable, but only by leaving the keyboard and opening a dialog. Typing is quicker, and typing is exactly where `Getman` slips in instead of `German` with no hint that anything is off.

The text box in Windows Forms already has what I need: `AutoCompleteMode` and `AutoCompleteSource` with a custom source. I choose `Suggest` rather than an appending mode. Appending would put characters into the box that the user has not typed, and because `Language` returns the raw text, a half-typed entry could be saved as a different language. With `Suggest`, the text changes only when the user takes an entry.

The tempting alternative is to fill the suggestions from the same two categories the assistant uses. From this class I only know that they are handed to the assistant service's `Invoke`, and I see no call here that yields their entries without opening the dialog. I would be guessing at an interface. Remembering what passes through this control needs nothing new from outside, and it also favours the languages the user really works with over a long library list.

The memory has to be static. The factory makes a new `ChangeLanguageInputActionControl` when it supplies one, so a list held by the instance would probably vanish with the editor and never help the next action. What I do not share is the `AutoCompleteStringCollection` itself: a text box subscribes to changes of its source, so one static collection would keep every text box that ever used it alive. A static `List<string>` with a fresh collection per text box avoids that.

There are three points where a language becomes known. The setter runs when the action loads, the assistant handler runs with a non-null result, and the getter runs when the action takes the text over, since the action assigns `_stLanguage` from it. Remembering in a getter is slightly unusual, so I say so in its comment. The other candidate is the text box's `Leave` event, but that also fires when the user types `Ge` and then clicks the assistant button, and it would collect fragments. Reading `Language` is the closest thing this class has to an accepted value.

The source is refreshed when the text box gets the focus. By then another action's control may have added languages since this one was built, so filling it once in the constructor would leave it stale. I build the whole collection first and assign it in one step, rather than clearing and refilling the existing one, so the text box never passes through an empty state. If nothing is remembered yet, the handler returns and leaves the source alone.

Take a user who enters `German` in one action, saves it, and then types `Ge` in a second one. Under the present lines the getter returns `German` and forgets it, so the second box shows just `Ge`. Under the new lines that same read puts `German` into the list, focusing the second box hands the list to it, and typing `Ge` offers `German`. Both versions return `German` to the first action.

Stray spaces are the second case worth following. If the box holds `English ` with a trailing space, the getter returns `English ` today and still does afterwards, because trimming applies only to the remembered copy. The list receives `English`, so the suggestions do not fill up with variants that look identical. Null, an empty string and a text of only spaces are all ignored, which matters because a new action probably loads with no language set.

Repeated use moves an entry to the front instead of duplicating it. The list is limited to 20 names, and the twenty-first distinct one pushes out the name that has gone unused longest. I compare names with their case intact: I do not know whether the runtime treats `german` and `German` as one language, and dropping one of them silently would be worse than showing both.

The list lives for the session and is not tied to a project, so a name used in one project can be offered after another is opened. I accept that, because a suggestion writes nothing by itself and the assistant remains the authority on what exists. It is also not persisted, which keeps this out of any stored settings. Access comes from property calls and control events, which should all run on the user interface thread, so I add no locking.

One thing still has to be checked: auto-completion only works in a single-line text box, and `_tbVar` takes its localizable properties through `ApplyResources`. If the resources make it multiline, the suggestions simply do not appear and the box behaves as before. The class comment and the summary of the assistant handler also need a few words, since both describe where the text goes and would otherwise leave out the new behaviour.

A test should pin down that `Language` returns precisely what was assigned, spaces included, and that after one control has received `German`, a second control's text box offers it once focused. It should also cover blank values leaving no entry, a repeated name appearing once, and the limit holding with 21 distinct names. Because the list is static, such tests should use names of their own rather than assume it starts empty, and they need a single-threaded apartment for the focus part.

@@ -2,6 +2,8 @@
  * Provides the editing control for the change-language action: a text box holding the language and
  * a button that opens an input assistant listing languages from the project and from libraries.
  * The action's Load and Save move the text in and out through the Language property.
+ * Languages that pass through any of these controls are remembered for the running session and
+ * are suggested while the user types; the suggestions never alter the text by themselves.
  * InitializeBounds fits the control into a given cell, and the two position methods translate
  * between a packed position value and the text box selection for find-and-replace.
  */
@@ -21,6 +23,18 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox _tbVar;
 		private System.Windows.Forms.Button _btnInputAssistant;
+
+		/// <summary>
+		/// The highest number of languages that are kept for the suggestions.
+		/// </summary>
+		private const int MaxRecentLanguages = 20;
+
+		/// <summary>
+		/// The languages used in this session, the most recent one first. The list is shared by all
+		/// instances, because each edited action may get a control of its own.
+		/// </summary>
+		private static readonly List<string> s_recentLanguages = new List<string>();
+
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ChangeLanguageInputActionControl));
@@ -37,7 +51,10 @@
 			// _tbVar
 			// 
 			resources.ApplyResources(this._tbVar, "_tbVar");
+			this._tbVar.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
+			this._tbVar.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
 			this._tbVar.Name = "_tbVar";
+			this._tbVar.Enter += new System.EventHandler(this._tbVar_Enter);
 			// 
 			// _btnInputAssistant
 			// 
@@ -64,7 +81,8 @@
 
 		/// <summary>
 		/// Offers both language categories for the primary project; a null result leaves the
-		/// current text unchanged.
+		/// current text unchanged. A chosen language replaces the text and is remembered for the
+		/// suggestions.
 		/// </summary>
 		private void _btnInputAssistant_Click(object sender, System.EventArgs e)
 		{
@@ -79,19 +97,72 @@
 				categories, null, null, null, null, null, ((IEngine)APEnvironment.Engine).Projects.PrimaryProject.Handle, Guid.Empty, this);
 			if (result != null)
 			{
+				RememberLanguage(result);
 				_tbVar.Text = result;				
 			}
 		}
+
+		/// <summary>
+		/// Hands the remembered languages to the text box. This happens on every entry, because
+		/// other controls may have added languages in the meantime.
+		/// </summary>
+		private void _tbVar_Enter(object sender, System.EventArgs e)
+		{
+			if (s_recentLanguages.Count == 0)
+			{
+				return;
+			}
+
+			// Each text box gets a collection of its own: it subscribes to the changes of its
+			// source, so a shared collection would keep all former controls alive.
+			AutoCompleteStringCollection suggestions = new AutoCompleteStringCollection();
+			suggestions.AddRange(s_recentLanguages.ToArray());
+			_tbVar.AutoCompleteCustomSource = suggestions;
+		}
+
+		/// <summary>
+		/// Puts the language at the front of the remembered ones. Blank texts are ignored, and the
+		/// language that was unused for the longest time is dropped when the list gets too long.
+		/// </summary>
+		private static void RememberLanguage(string stLanguage)
+		{
+			if (stLanguage == null)
+			{
+				return;
+			}
+
+			string stEntry = stLanguage.Trim();
+			if (stEntry.Length == 0)
+			{
+				return;
+			}
+
+			s_recentLanguages.Remove(stEntry);
+			s_recentLanguages.Insert(0, stEntry);
+			if (s_recentLanguages.Count > MaxRecentLanguages)
+			{
+				s_recentLanguages.RemoveAt(s_recentLanguages.Count - 1);
+			}
+		}
+
 		#region IInputActionControl implementation
+		/// <summary>
+		/// The text of the text box, exactly as entered. The action reads it to take the language
+		/// over and sets it to show a stored one, so both accesses also remember the language for
+		/// the suggestions.
+		/// </summary>
 		public string Language
 		{
 			get
 			{
-				return _tbVar.Text;
+				string stLanguage = _tbVar.Text;
+				RememberLanguage(stLanguage);
+				return stLanguage;
 			}
 			set 
 			{
 				_tbVar.Text = value;
+				RememberLanguage(value);
 			}
 		}
 		public void InitializeBounds(Rectangle nodeBounds, Rectangle viewBounds)
